On the 指派生产单 form, the grid loses the user's place after every assignment. The list is reloaded, the selection jumps to the first order, and the scroll position and any column sort are gone. The user cannot see whether the right order got the account, and pressing 指派 again silently reassigns the first order. After an assignment, the order just handled should still be selected, at the same height in the view and in the same sort order. If it is no longer in the list, nothing should be selected. Opening the form stays as it is.

The trouble starts after the assignment itself has been stored. btnAssign_Click reads the order code from SelectedRows[0], writes the row, shows 指派成功 and calls LoadSheets. LoadSheets ends by giving uiDataGridView1 a completely new DataTable. A DataGridView treats a new DataSource as a fresh list: it makes the first row current, selects it and scrolls to the top. Nothing in the handler puts the user back where they were.

That is more than an annoyance, because the selection is the input of the next click. The handler trusts SelectedRows[0] to be the order the user means. After a reload it is whichever order happens to be on top, while the account box keeps its text. If the user sees a wrong account and presses 指派 again, or simply clicks twice, the second press passes every check and gives the top order to that supplier. The success tip looks the same both times.

Take a list where the view is scrolled so that row index 40 is at the top, and the user has selected index 46, order SC-054. Today SC-054 is stored correctly, then the grid shows index 0, say SC-100, selected at the top. A second press reads SC-100 and reassigns it. With the change, the handler remembers the code SC-054 and the distance 46 - 40 = 6. After the reload it finds SC-054 again, selects it and sets the top row to its index minus 6. If nothing else has changed, that is 40 again, and a second press only repeats the assignment of SC-054.

I key the selection on the order code and not on the row index. The query runs again on every reload, so orders created in the meantime may appear above the selected one. If two have arrived in the example, SC-054 now stands at index 48. Restoring index 46 would select a different order, which is the very fault I am trying to remove. Searching by code lands on 48, and the top row becomes 42, so the row stays at the same height on screen. The code is also what the assignment itself is stored under, so it is the natural identity here.

A smaller alternative is to skip the reload and write the account into the "user" cell of the selected row. That would keep the selection for free. But the reload also picks up new orders and assignments made from other machines, and the handler deliberately ends with it so that the grid shows what is really stored. I prefer to keep that and repair the place afterwards.

Sorting needs care too. When a grid bound to a DataTable is sorted by a header click, the sort lives in the table's DefaultView, and it disappears with the old table. Whether the headers are sortable depends on how AddColumn sets the columns up, which I still have to check. Carrying DefaultView.Sort from the shown table to the new one is right in either case: an empty sort stays empty and leaves the query order alone. It has to happen before the new DataSource is set, so that the row indexes I look up afterwards already belong to the order the user sees.

If the user has sorted by 指派账号, the reassigned order legitimately moves to another position, because its account has changed. Keeping the distance from the top row rather than the old scroll index handles this as well: the view follows the order to its new position. Near the start of the list the subtraction could go negative, for example index 2 with a distance of 6, so I clamp the result at 0.

The selected row may also have been scrolled out of sight before the click. Then there is no height worth preserving, and I return -1 for the distance. Setting CurrentCell already scrolls its row into view, so in that case I leave the grid where that puts it, and the user at least sees the order that was just changed. The same step guarantees a displayed row before I touch FirstDisplayedScrollingRowIndex, whose setter throws when the grid has no room for rows. I still check that it is not negative, for a window shrunk to almost nothing.

The order can also be missing after the reload, if someone deletes it between the first display and the click. Falling back to the grid's default would bring back the dangerous state, with an unrelated order selected. I clear both the current cell and the selection instead. The next press then meets the requirement that a row be chosen and gets the existing 请选择生产单和供应商账号！ message rather than a silent wrong assignment.

The restore belongs in the click handler and not inside LoadSheets. On the first load there is no order to return to, and the grid's own starting selection should stay. LoadSheets only gains the sort carry-over, which does nothing while the grid has no DataTable yet. The form is created elsewhere through its parameterless constructor, and that stays untouched, as do the stored rows and the texts.

Only the first selected row is assigned today even when several are selected, and I leave that rule alone. Consequently only that one order is selected again afterwards, which matches what was actually stored. I call ClearSelection before setting Selected on the row, so the result does not depend on what the grid selected by itself while binding.

A check on a shown form should pin down four things. Assigning an order far down the list keeps its code in SelectedRows[0] and keeps its distance from the top row. The same holds when a newer order is inserted before the click. A sort set on the DefaultView survives the reload. And deleting the order before the click leaves SelectedRows empty, so that a second press stores nothing.

@@ -2,8 +2,9 @@
  * Lists every production order from udi_udi_sc, highest id first, with the supplier account it is
  * assigned to, and lets the user reassign the selected order. Load builds the grid columns, fills
  * the account list from user attributes, and then calls LoadSheets. LoadSheets matches orders to
- * assignment rows in memory. btnAssign_Click replaces the order's assignment row and then calls
- * LoadSheets again so the grid shows the new account.
+ * assignment rows in memory. btnAssign_Click replaces the order's assignment row, calls
+ * LoadSheets again so the grid shows the new account, and then selects the same order again so
+ * the next click cannot hit another one.
  */
 using Entitys;
 using SqlSugar;
@@ -45,6 +46,10 @@
             LoadSheets();
         }
 
+        /// <summary>
+        /// Reads orders and assignments again and binds them as a new table. The sort is kept, but the grid
+        /// goes back to its first row; a caller that needs the old place restores it with SelectSheet.
+        /// </summary>
         private void LoadSheets()
         {
             // A new client is made on each load from the app-config connection string, and
@@ -57,7 +62,46 @@
             dt.Columns.Add("user");
             foreach (DataRow dr in dt.Rows)
                 dr["user"] = assigned.FirstOrDefault(it => it.key_1 == dr["udi_udi_sc_code"].ToString())?.key_2;
+            // A sort made in the grid lives in the view of the bound table, so it is carried over
+            // before the new table replaces the old one.
+            DataTable shown = uiDataGridView1.DataSource as DataTable;
+            if (shown != null)
+                dt.DefaultView.Sort = shown.DefaultView.Sort;
             uiDataGridView1.DataSource = dt;
+        }
+
+        /// <summary>
+        /// Number of rows between the top of the view and the given row, or -1 when the row is scrolled out of view.
+        /// </summary>
+        private int GetRowOffset(DataGridViewRow row)
+        {
+            return row.Displayed ? row.Index - uiDataGridView1.FirstDisplayedScrollingRowIndex : -1;
+        }
+
+        /// <summary>
+        /// Selects the order with the given code and puts it offset rows below the top of the view. With a
+        /// negative offset the row is only scrolled into view.
+        /// </summary>
+        private void SelectSheet(string code, int offset)
+        {
+            // The order is looked up by code, because new orders or the sort may have moved its row.
+            DataGridViewRow row = uiDataGridView1.Rows.Cast<DataGridViewRow>()
+                .FirstOrDefault(it => it.Cells["单号"].Value?.ToString() == code);
+            if (row == null)
+            {
+                // The order is gone. Nothing stays selected, so the next click asks for a row
+                // instead of assigning the first one.
+                uiDataGridView1.CurrentCell = null;
+                uiDataGridView1.ClearSelection();
+                return;
+            }
+            // Setting the current cell also scrolls its row into view.
+            uiDataGridView1.CurrentCell = row.Cells["单号"];
+            uiDataGridView1.ClearSelection();
+            row.Selected = true;
+            // The top row can only be set while the grid has room to show rows.
+            if (offset >= 0 && uiDataGridView1.FirstDisplayedScrollingRowIndex >= 0)
+                uiDataGridView1.FirstDisplayedScrollingRowIndex = Math.Max(0, row.Index - offset);
         }
 
         private void btnAssign_Click(object sender, EventArgs e)
@@ -70,7 +114,10 @@
                 return;
             }
             // Only the first selected row counts, even when several rows are selected.
-            string code = uiDataGridView1.SelectedRows[0].Cells["单号"].Value.ToString();
+            DataGridViewRow selected = uiDataGridView1.SelectedRows[0];
+            string code = selected.Cells["单号"].Value.ToString();
+            // Taken now, because the row no longer belongs to the grid after the reload.
+            int offset = GetRowOffset(selected);
             string old = GcmtbldatModule.GCM_Inquiry_1In1out("生产单指派表", "key_1", code, "key_2");
             // An empty string means the order has no assignment yet. Otherwise the old code and
             // account pair is deleted before the insert, so each order keeps a single assignment
@@ -80,6 +127,8 @@
             GcmtbldatModule.GCM_Insert("生产单指派表", code, cbUser.Text);
             ShowSuccessTip("指派成功");
             LoadSheets();
+            // The reload selects the first row, so the order just assigned is selected again.
+            SelectSheet(code, offset);
         }
 
         private void InitializeComponent()
